When a maker test finishes a step, it checks that Next is showing and presses it, but it never checks which screen comes up. A step that stays put or jumps to the wrong screen only shows later, as a confusing failure. The shared walk to the frozen yoghurt decorating screen does not even check that Next is showing.

Let a test state which screen must follow a step, and fail right there otherwise. Use it in the cold candy freezing path, the soda slushie freezing and mixing steps and the frozen yoghurt walk, and cover the frozen yoghurt screens in order.

Done is the hinge of these tests. It asserts NextShown, presses Next, waits two seconds and returns. Its summary says that Next then brings the following screen, yet nothing in the body looks at that screen. The first half of the promise is tested and the second half is only assumed.

The assumption matters because of where a break would surface. In the cold candy test, the line after Done fetches CCRScreen6Manager with Fresh.Find and the one after that buys a tool. If Next went nowhere, the fetch would probably come back empty, the tool click would act on whatever screen is up, and the first complaint would be a null dereference on spreading.superSpatula. That says nothing about Next.

The freeze gun test waits longer still. It chains the skip, the tool click, two seconds of moving the gun and five seconds of waiting into one statement, and only then asks for CCRScreen7Manager in order to read the bowl's angle. A skip that lands on the wrong screen is found at the very end, inside an assertion about a tray.

The Decorating walk is weaker again. It passes the Next click straight into Go twice, once after the cup and once after the machine, so it does not consult NextShown at all. Since the click names a method and not a place on the screen, it may well go through while the button is hidden. Two tests rest on that walk, so a cup step that never finishes could go unnoticed there.

What I want is a way for the caller to say which screen must come next. The screens these tests care about have manager scripts, and the tests already refer to them by type, so a type argument is the natural way to name one. Done<FYScreen2Manager>(f) reads as the step is done and the machine follows, and because the manager comes back as the result, the separate Fresh.Find on the next line goes away.

I consider making plain Done stricter for everyone, by comparing ScreenManager's current screen object before and after Next. That would cover every step without naming anything, but it rests on that object being replaced at every transition, including the one to the eating screen, and I would have to check that first. It also only says that something changed, not that the right thing came up. So the untyped Done keeps its behaviour for steps whose next screen the tests do not name, and its summary now says plainly that the new screen is not looked at.

Finding the manager after Next is not enough by itself. If a manager of that type were already present, the check would pass with Next doing nothing. So the type must be absent first, which I check with Object.FindObjectsOfType and Assert.Empty, and present afterwards, which I check with Fresh.Find and Assert.NotNull. The pair shows that the steps in between brought it.

That before and after pair is not specific to Next. A skip must land somewhere too, and in the freeze gun test it has to reach the same freezing screen that finishing the spreading reaches. I therefore put the pair in Opens<T>, which takes any host steps, and let Done<T> be the NextShown assertion followed by Opens with Next and the same two second wait. The skip passes its own click and wait to Opens directly.

Take a cup step where Next shows but pressing it does nothing. Under the present lines NextShown is true, the press and the wait go through, and Done returns as if all were well. With Done<FYScreen2Manager> the search beforehand is empty, the press changes nothing, Fresh.Find comes back null and Assert.NotNull fails on that very step. When Next works, the search is empty, the manager appears within the two seconds, and the caller receives it.

Now take Decorating when the cup click fails to finish the step, so NextShown is false. Today the walk presses Next regardless, waits two seconds and goes on to click a flavour. With the typed call it stops at Assert.True(NextShown) before any press. The waits on the good path are the same as now: one second after the cup, two after Next, one after the flavour, three after the tap and two after the last Next.

Assertions inside Decorating raise a question of ownership. It creates the Fresh itself and returns it, so a failure inside it would leave the caller's using block with nothing to dispose, and a leftover player could disturb later tests. Letting Decorating take the Fresh instead means each of its two callers opens Booth(5) in its own using and then runs the walk. Disposal then happens whichever assertion fails.

The constraint on the type parameter needs a little care. The managers are scripts on scene objects, so MonoBehaviour is the honest bound, and it should also satisfy whatever Fresh.Find asks of its own parameter. Plain Done(f) still resolves to the untyped method, because the compiler has no argument from which to infer T.

I leave MixingScript out of this. By its name it may be shared by several mixing steps, so requiring it to be absent beforehand could be wrong for reasons unrelated to Next. The numbered managers do not carry that doubt. For soda I name the freezing and mixing screens, where the test fetches the manager anyway, and the steps between them keep the untyped Done.

One test should pin the frozen yoghurt order by itself, since that maker has a manager for each of its three screens before the eating. It checks that the first screen opens with no cup up and Next hidden, that a picked cup appears, that the machine's screen opens with the normal machine and with Next hidden again, and that the decorating screen follows with its GUI active. The hidden Next on the second screen is worth stating, because a button left over from the cup step would let the following check pass for free. That the normal machine stands there by default is my reading of how the paid one replaces it, so it is the assertion to confirm on a first run.

@@ -67,12 +67,33 @@
 	/// </summary>
 	static Texture Shown(string part) { return GameObject.Find(part).GetComponent<Renderer>().material.mainTexture; }
 
-	/// <summary>The step is done when Next shows; Next then brings the following screen.</summary>
+	/// <summary>The step is done when Next shows; the screen Next then brings is not looked at.</summary>
 	static void Done(Fresh f)
 	{
 		// Asserted first, so a step that never finished fails here rather than at a later screen.
 		Assert.True(NextShown);
 		f.Go(Next, "wait 2");
+	}
+
+	/// <summary>The step is done when Next shows, and Next must bring the screen of manager T.</summary>
+	static T Done<T>(Fresh f) where T : MonoBehaviour
+	{
+		Assert.True(NextShown);
+		return Opens<T>(f, Next, "wait 2");
+	}
+
+	/// <summary>
+	/// Runs steps that must bring the screen of manager T, and returns that manager for the checks
+	/// on it.
+	/// </summary>
+	static T Opens<T>(Fresh f, params string[] steps) where T : MonoBehaviour
+	{
+		// Absent beforehand, or the check below would pass with the steps doing nothing.
+		Assert.Empty(Object.FindObjectsOfType<T>());
+		f.Go(steps);
+		T screen = Fresh.Find<T>();
+		Assert.NotNull(screen);
+		return screen;
 	}
 
 	/// <summary>A background on the decorating screen, then Next to the eating screen.</summary>
@@ -85,6 +106,32 @@
 		f.Go("wait 3");
 		Assert.NotNull(EatingScreenScript.instance);
 		Assert.True(GamePlayCommonGUI.instance.eatAgainButton.activeSelf);
+	}
+
+	[Fact]
+	public void FrozenYoghurtScreensFollowInOrderAndOpenUnfinished()
+	{
+		using (Fresh f = Booth(5))
+		{
+			// The booth opens on the cups, with none picked yet.
+			FYScreen1Manager cup = Fresh.Find<FYScreen1Manager>();
+			Assert.NotNull(cup);
+			Assert.False(cup.yoghurtCup.activeSelf);
+			Assert.False(NextShown);
+			f.Go("click FrozenYoghurtCupItem.ItemClicked 3", "wait 1");
+			Assert.True(cup.yoghurtCup.activeSelf);
+
+			// The normal machine comes next, and the Next of the cup step is hidden again.
+			FYScreen2Manager machine = Done<FYScreen2Manager>(f);
+			Assert.True(machine.normalMachine.activeSelf);
+			Assert.False(machine.advanceMachine.activeSelf);
+			Assert.False(NextShown);
+			f.Go("click FlavorItem.ItemClicked 2", "wait 1").Go(Tap(0, 1)).Go("wait 3");
+
+			// The decorating screen is the last one before the eating.
+			Done<FYScreen3Manager>(f);
+			Assert.True(GamePlayCommonGUI.instance.decorationScreenGUI.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -174,13 +221,14 @@
 			f.Go(Stir(3, -3, 6));
 			Done(f);
 			f.Go(Tilt(4));
-			Done(f);
-			CCRScreen6Manager spreading = Fresh.Find<CCRScreen6Manager>();
+			CCRScreen6Manager spreading = Done<CCRScreen6Manager>(f);
 			f.Go("click ToolsManager.ToolClicked", "wait 1");
 			Assert.True(spreading.superSpatula.activeSelf);
 			Assert.False(spreading.normalSpatula.activeSelf);
 			f.Go(Stir(3, -3, 6));
-			Done(f);
+			// Finishing the spreading brings the same freezing screen as skipping it does in the
+			// freeze gun test.
+			Done<CCRScreen7Manager>(f);
 			f.Go(Drag(-3, -3, 0, 0)).Go("wait 6");
 			Done(f);
 			// Taps at x = -0.3, -0.2 and -0.1, from 0.1 × i - 0.3, are not enough to finish this
@@ -207,11 +255,13 @@
 			// The two skips pass over the mixing and spreading steps, so the freeze gun on the
 			// following screen is the only tool clicked.
 			f.Go("click GamePlayCommonGUI.SkipButtonClicked", "wait 2").Go(Tilt(4));
-			Done(f);
-			f.Go("click GamePlayCommonGUI.SkipButtonClicked", "wait 2", "click ToolsManager.ToolClicked", "wait 1").Go(Stir(3, -3, 2)).Go("wait 5");
+			Done<CCRScreen6Manager>(f);
+			// Checked at the skip itself, before the gun is bought and moved.
+			CCRScreen7Manager freezing = Opens<CCRScreen7Manager>(f, "click GamePlayCommonGUI.SkipButtonClicked", "wait 2");
+			f.Go("click ToolsManager.ToolClicked", "wait 1").Go(Stir(3, -3, 2)).Go("wait 5");
 			// After 2 s of moving the gun and 5 s of waiting, the bowl must be back at an angle of
 			// zero.
-			Assert.Equal(0f, Fresh.Find<CCRScreen7Manager>().bowl.transform.eulerAngles.z);
+			Assert.Equal(0f, freezing.bowl.transform.eulerAngles.z);
 			Done(f);
 		}
 	}
@@ -270,18 +320,17 @@
 			// step.
 			Assert.False(NextShown);
 			f.Go("click SSScreen2Manager.OnButtonPressed", "wait 2.5", "click SSScreen2Manager.OnButtonPressed", "wait 2.5");
-			Done(f);
+			SSScreen3Manager freezing = Done<SSScreen3Manager>(f);
 			// The freeze gun kept moving over the bottle shakes it once, and it comes to rest upright.
 			f.Go("click ToolsManager.ToolClicked", "wait 1").Go(Stir(3, -3, 2)).Go("wait 4");
-			Assert.Equal(0f, Fresh.Find<SSScreen3Manager>().sodaBottle.transform.eulerAngles.z);
+			Assert.Equal(0f, freezing.sodaBottle.transform.eulerAngles.z);
 			// Only one tool bought so far, at the super mixer price.
 			Assert.Equal(25 - Variables.superMixerAmount, Game.noOfCoinsLeft);
 			Done(f);
 			f.Go("click SodaGlassItem.ItemClicked 3", "wait 1");
 			Done(f);
 			f.Go(Tilt(4));
-			Done(f);
-			SSScreen6Manager mixing = Fresh.Find<SSScreen6Manager>();
+			SSScreen6Manager mixing = Done<SSScreen6Manager>(f);
 			f.Go("click ToolsManager.ToolClicked", "wait 1");
 			// The mixing machine costs the same price again.
 			Assert.Equal(25 - 2 * Variables.superMixerAmount, Game.noOfCoinsLeft);
@@ -318,20 +367,24 @@
 	}
 
 	/// <summary>Frozen yoghurt up to its decorating screen.</summary>
-	static Fresh Decorating()
-	{
-		Fresh f = Booth(5);
-		// Cup 1, flavour 1 and a tap on the machine, then Next after 3 s, leaving the decorating
-		// screen up.
-		f.Go("click FrozenYoghurtCupItem.ItemClicked 1", "wait 1", Next, "wait 2", "click FlavorItem.ItemClicked 1", "wait 1").Go(Tap(0, 1)).Go("wait 3", Next, "wait 2");
-		return f;
+	static void Decorating(Fresh f)
+	{
+		// The caller opens the booth and owns the player, so a step that fails here still
+		// disposes it.
+		f.Go("click FrozenYoghurtCupItem.ItemClicked 1", "wait 1");
+		Done<FYScreen2Manager>(f);
+		// Flavour 1 and a tap on the machine, then Next after 3 s, leaving the decorating screen
+		// up.
+		f.Go("click FlavorItem.ItemClicked 1", "wait 1").Go(Tap(0, 1)).Go("wait 3");
+		Done<FYScreen3Manager>(f);
 	}
 
 	[Fact]
 	public void DecoratingPutsTheBackgroundDrawOnsAndToppingsOnTheDessert()
 	{
-		using (Fresh f = Decorating())
-		{
+		using (Fresh f = Booth(5))
+		{
+			Decorating(f);
 			f.Go("click BackGroundItem.ItemClicked 2", "wait 1");
 			Assert.Equal("2", BackGroundSelectionScreenScript.instance.mainBackGround.GetComponent<Renderer>().material.mainTexture.name);
 			// The extra arguments pick the selection button; the centre one opens the draw-ons.
@@ -353,8 +406,9 @@
 	[Fact]
 	public void EatingTakesBitesEatAgainRestoresThePhotoIsSavedAndHomeCountsThePlay()
 	{
-		using (Fresh f = Decorating())
-		{
+		using (Fresh f = Booth(5))
+		{
+			Decorating(f);
 			DecorateAndEat(f);
 			f.Go(Tap(0, 0)).Go(Tap(0.3f, 0.3f));
 			// Each tap takes one bite and leaves one object tagged Eating Mask.
